When an upload fails partway, the client gets only the bare exception message and the server keeps no record of which posted file failed or how many earlier files were already written. Failed deletes leave no trace at all. Both make support on the server hard.

The upload branch loops over Request.Files, writes each file to the Log folder, and on any exception writes exp.Message to the response and ends it. The message says nothing about which key or file name caused the failure. Files saved earlier in the loop stay on disk, so the server state after a failure is unclear. The delete branch is worse: when File.Delete throws, the empty catch swallows the exception, and nobody ever learns that the file is still there.

I keep the response unchanged, because the client probably relies on the response text. I write the details to System.Diagnostics.Trace instead, which is in the standard library, and I use the fully qualified name so no new import is needed. To find the failing file from inside the catch I keep a count, iSaved, declared before the try and incremented after each successful oStream.Close(). The loop stops at the first exception, so the failing index is always iSaved. That gives the key, the posted file name, and how many of Request.Files.Count files were saved. I log the whole exception object, not just its message, so the stack trace lands in the trace too. In the delete branch the catch gets a variable and traces a warning with sPath and the message. The comment that says failures are ignored is corrected: they still give the client no feedback, but they are now traced.

Edge cases: a key shorter than "attachments_" makes Substring throw before that file is saved. iSaved is then the current index, and the raw key is logged as it stands, even if it is null. I guard the lookups with iSaved < Request.Files.Count, even though inside the loop that always holds.

Example: two files are posted, "attachments_12" with report.pdf and "attachments_13" with notes.txt, and Log\13_notes.txt already exists. Today the client sees the CreateNew exception message and nothing is logged. With the new lines the client sees the same message. The trace also records key 'attachments_13', file 'notes.txt', and 1 of 2 files saved. A test should check that the response text is unchanged and that the trace entry names the second key with a count of 1.

@@ -17,6 +17,7 @@
         {
             if ((Request.Files != null) &&  (Request.Files.Count > 0) )
             {
+                int iSaved = 0;
                 try
                 {
                     for (int Fileno = 0; Fileno < Request.Files.Count; Fileno++)
@@ -36,10 +37,15 @@
                         oStream.Write(data, 0, data.Length);
                         oStream.Flush();
                         oStream.Close();
+                        iSaved++;
                     }
                 }
                 catch (Exception exp)
                 {
+                    string sFailedKey = (iSaved < Request.Files.Count) ? Request.Files.AllKeys[iSaved] : "";
+                    string sFailedName = (iSaved < Request.Files.Count) ? Request.Files[iSaved].FileName : "";
+                    System.Diagnostics.Trace.TraceError("FileController upload failed on key '{0}', file '{1}', after {2} of {3} file(s) were saved: {4}",
+                        sFailedKey, sFailedName, iSaved, Request.Files.Count, exp);
                     Response.Write(exp.Message);
                     Response.End();
                 }
@@ -62,10 +68,13 @@
                         {
                             try
                             {
-                                // Delete failures are ignored, so this branch returns no feedback.
+                                // Delete failures are only traced, so this branch returns no feedback.
                                 File.Delete(sPath);
                             }
-                            catch (Exception){}
+                            catch (Exception exp)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("FileController could not delete '{0}': {1}", sPath, exp.Message);
+                            }
                         }
                     }
 
